The destination port rule spells out its checks twice: once for the bound field and once for text passed in. Any change to a length, a code or the verdict handling must be made in both places, and the two can drift apart. The bound check also reads its field twice, so the format test and the PORT lookup can judge different text if the field changes in between. We want one set of rules behind both checks and a single field read per bound check. Error codes, their order, callback arguments, return values and the E022 failure must stay as they are.

CheckValid() and CheckValid(string) do the same job on text from two sources. Each tests for an empty value, then for a length of three or four and a match against digitregex, then looks the value up as a PORT_CODE in the PORT table, and finally turns m_strError into a callback and a return value. All of that stands twice, almost word for word, down to the wrapping of a lookup failure in a CusdeciException with ErrorCode.E022.

The copies differ in one real respect, and it is not a helpful one. CheckValid(string) uses the passed text as its lookup key. CheckValid() puts the field's value in DistinatePort, tests the format on that, and then takes its key from BindingTxt, which reads the same field again. So the bound check can combine a format verdict on one text with a table verdict on another.

For a steady field this does no harm, because both reads return the same thing. The trouble is that nothing in the method guarantees it. The text source is an interface, probably backed by a form control, and a verdict made of two reads is only sound if nothing touches the field between them. I would rather have the method not depend on that at all.

Suppose the source gives "2345" on the first read and "12" on the second, that "2345" matches digitregex and has a row, and that "12" has none. Today the format test passes on "2345", the lookup runs on "12", and the result is "0002": a well-formed, existing port reported as unknown. With a single read the text is "2345" throughout, m_strError stays empty, and the check returns true, with "9999" going to the callback if one is set.

The steady case must not move. With "12" in the field and no matching row, the present code records "0000" for the length, carries on to the lookup, appends "|" and "0002", and reports false with "0000|0002". The shared path does the same, because a format failure still does not stop the lookup. That combination is deliberate and I keep it, along with the order of the two codes.

The simplest shape is for CheckValid() to read the field and hand the text to CheckValid(string). The string overload already uses the right key, the text it has just tested, so it is the natural home for the rules. I considered a third private method that both overloads would call, but the string overload would then be an empty shell around it. Merely replacing BindingTxt with DistinatePort in the bound check would cure the double read and leave the duplicated rules, which are what allowed the two lookups to differ in the first place.

Even inside one overload the verdict is expressed more than once. The empty branch has its own callback block, and the ending has a nested pair of branches under a null test plus a separate return for the case without a callback. All of them follow one rule: valid means m_strError is empty, the callback hears "9999" when valid and the collected codes otherwise, and the return value agrees. I put that rule in a small private ReportResult, so the empty case and the normal ending both finish the same way.

ReportResult has to fix its answer before it calls out. The current ending returns a literal true or false after the callback, so a callback that starts another check on the same object cannot alter what the first check returns. If I recomputed the length of m_strError after the callback, it could. Holding the answer in a local first keeps today's result in that situation.

The empty value deserves a careful look, since it now ends in the general routine. m_strError is set to "9998" before ReportResult runs, so its length is not zero, the answer is false, and the callback receives false with "9998". The return comes before the format test and the lookup, as it does now, so an empty field still makes no query against the PORT table.

The failure path stays inside the lookup's own try and catch. An exception there is still rethrown with ErrorCode.E022, the message and the log handler, m_strError still holds "0000" if the format had failed, and the callback is not told anything. One consequence of the single read is worth stating: the second read currently happens inside the try, so an error raised by it would surface as E022. That read no longer takes place, so it can no longer fail. An error from the first read still escapes unwrapped, because it happens outside the try today and will still happen outside it.

A missing text source or a null text behaves as before. CheckValid() dereferences m_TxtHandler straight away in both versions, and the string overload reads Length at once, so neither gains or loses a guard. I am leaving that alone, since it is a separate question from where the rules live.

Callers need no changes. The rule processor creates this class with a parameterless constructor, and the declaration code pairs the rule's name with the "DistinatePort" field; neither depends on how the checks are arranged. Both public signatures stay, and BindingTxt remains a public property even though the bound check stops using it.

The comments need to follow the code. The explanations of the empty case, the combined codes and the lookup failure sit in the bound check at present, while the string overload describes itself partly by contrast with it. Those contrasts would become false, so the explanations move to where the rules now live, and the file's opening description should say that the bound check reads once and delegates.

Tests should pin down the single read with a fake text source that counts calls and changes its answer after the first one: one call per bound check, and a lookup key equal to the first text. Beyond that, both overloads should agree for an empty value, for "12" without a row, and for a well-formed code with and without a row, each with and without a callback. A lookup that throws should give E022 and no callback, and a callback that runs a second check should leave the first return value intact.

@@ -2,7 +2,8 @@
  * Validates a DistinatePort value. It must be present, have three or four characters matching
  * digitregex, and exist as a PORT_CODE in the PORT parameter table. Init caches the parameter
  * manager used for that lookup and SetBindingTxt supplies the text source, so both must run before
- * CheckValid. CheckValid(string) applies the same checks to text passed in. Error codes gather in
+ * CheckValid. CheckValid() reads the bound field once and hands the text to CheckValid(string),
+ * which holds the checks and can also be given text directly. Error codes gather in
  * m_strError, joined by "|", and the verdict also goes to the callback from SetCheckResult when
  * one is set. A failure inside the lookup is rethrown as a CusdeciException with ErrorCode.E022.
  */
@@ -66,19 +67,22 @@
         public bool CheckValid()
         {
             //得到绑定控件的值
-            String DistinatePort = m_TxtHandler.GetTxtValue(this.CheckerID);
+            // The field is read only here, so the format test and the lookup judge the same text.
+            return CheckValid(m_TxtHandler.GetTxtValue(this.CheckerID));
+        }
+
+        public bool CheckValid(string Txt)
+        {
+            // Txt must not be null, because its Length is read at once. The bound field is not
+            // touched here; CheckValid() passes its text in.
+            String DistinatePort = Txt;
             // An empty value sets "9998", tells the callback false and returns before any format
             // test or lookup.
             if (DistinatePort.Length == 0)
             {
                 //报错 请填写此项内容
                 m_strError = "9998";
-                if (this.m_DelCheckResult != null)
-                {
-                    m_DelCheckResult(false, m_strError);
-
-                }
-                return false;
+                return ReportResult();
             }
             m_strError = "";
             // A length or pattern failure records "0000" but does not stop the lookup, so both
@@ -89,10 +93,10 @@
             }
             try
             {
-                // The key comes from BindingTxt, which rereads the same field. For example, "12"
-                // with no matching row gives "0000|0002". A four-character value that matches
-                // digitregex and is found gives an empty error.
-                DataSet dsMarket = para.GetParameter("PORT", new String[] { "PORT_CODE" }, new String[] { this.BindingTxt });
+                // The key is the same text that was format tested above. For example, "12" with no
+                // matching row gives "0000|0002". A four-character value that matches digitregex
+                // and is found gives an empty error.
+                DataSet dsMarket = para.GetParameter("PORT", new String[] { "PORT_CODE" }, new String[] { DistinatePort });
                 if (dsMarket.Tables[0].Rows.Count == 0)
                 {
                     if (m_strError.Length > 0)
@@ -109,84 +113,7 @@
                 // m_strError keeps any format code already set, and no callback is made.
                 throw new CusdeciException(ErrorCode.E022, e.Message, m_Para.SystemService.GetUtilityHandler().GetLogHandler());
             }
-            // With a callback set, it gets (true, "9999") or (false, the joined codes), and the
-            // return value matches.
-            if (this.m_DelCheckResult != null)
-            {
-                if (m_strError.Length == 0)
-                {
-                    m_DelCheckResult(true, "9999");
-                    return true;
-
-                }
-                else
-                {
-                    m_DelCheckResult(false, m_strError);
-                    return false;
-
-                }
-            }
-            return (m_strError.Length == 0);
-
-        }
-
-        public bool CheckValid(string Txt)
-        {
-            // Txt must not be null, because its Length is read at once. The bound field is not
-            // touched.
-            String DistinatePort = Txt;
-            if (DistinatePort.Length == 0)
-            {
-                //报错 请填写此项内容
-                m_strError = "9998";
-                if (this.m_DelCheckResult != null)
-                {
-                    m_DelCheckResult(false, m_strError);
-
-                }
-                return false;
-            }
-            m_strError = "";
-            if ((DistinatePort.Length != 3 && DistinatePort.Length != 4) || !Constants.digitregex.IsMatch(DistinatePort))               //4为老三位
-            {
-                m_strError = "0000";
-            }
-            try
-            {
-                // Unlike CheckValid, the lookup key here is the passed text itself.
-                DataSet dsMarket = para.GetParameter("PORT", new String[] { "PORT_CODE" }, new String[] { DistinatePort });
-                if (dsMarket.Tables[0].Rows.Count == 0)
-                {
-                    if (m_strError.Length > 0)
-                    {
-                        m_strError += "|";
-                    }
-                    m_strError += "0002";
-                }
-                
-            }
-            catch (Exception e)
-            {
-                // Wrapped the same way as in CheckValid. On this path m_strError may still hold
-                // "0000".
-                throw new CusdeciException(ErrorCode.E022, e.Message, m_Para.SystemService.GetUtilityHandler().GetLogHandler());
-            }
-            if (this.m_DelCheckResult != null)
-            {
-                if (m_strError.Length == 0)
-                {
-                    m_DelCheckResult(true, "9999");
-                    return true;
-
-                }
-                else
-                {
-                    m_DelCheckResult(false, m_strError);
-                    return false;
-
-                }
-            }
-            return (m_strError.Length == 0);
+            return ReportResult();
         }
 
         public string BindingTxt
@@ -232,5 +159,19 @@
         }
 
         #endregion
+
+        private bool ReportResult()
+        {
+            // The verdict is fixed before the callback runs, so a callback that starts another
+            // check cannot change what this one returns.
+            bool bValid = (m_strError.Length == 0);
+            // With a callback set, it gets (true, "9999") or (false, the joined codes), and the
+            // return value matches.
+            if (this.m_DelCheckResult != null)
+            {
+                m_DelCheckResult(bValid, bValid ? "9999" : m_strError);
+            }
+            return bValid;
+        }
     }
 }
